The login window shows the online support address as plain text, so anyone stuck at sign-in has to retype it into a browser by hand, while the registration and recovery links beside it can be clicked. Make the address itself clickable, leaving the rest of the sentence as ordinary text, and let it be reached with the keyboard. Also, when any of these web links cannot be opened, nothing is shown today and the click seems dead. The user should see the reason. This matters most here, because people who need these links cannot yet get into the program.

The support sentence at the bottom of the login window is built in `Initialize`. The designer text of `_eServiceLbl` holds a `{0}` placeholder, and `string.Format` puts the result of `Urls.GetURL(UrlEnum.EService)` into it. The control is a plain `Label`, with no click handler among its designer lines, so the address can be read but not followed. A user who cannot sign in is exactly the one who needs it, and a label's text cannot even be selected and copied.

The two handlers for registration and recovery already show how this window opens a web page. Each one asks `Urls.GetURL` for the address with `UrlPrefixEnum.HTTPS` and passes it to `App.LaunchAppForFile`. Both receive an `errorMsg` through an out parameter and then do nothing with it. If the launch fails and a reason comes back, it is dropped and the click looks as if it was ignored. Adding a third link in the same shape would copy that gap, so I want to settle both things together.

The simplest route to a clickable address is to make `_eServiceLbl` a `LinkLabel`. That class derives from `Label`, so the font, location, maximum size and text assignments in the designer block remain valid on it. Hooking `Click` on the existing `Label` is the smaller alternative, but then the whole sentence reacts, nothing looks like a link, and the keyboard cannot reach it. A separate link control beside the sentence would also break up a text that is probably translated as one string.

By default a `LinkLabel` treats its entire text as the link. I want only the address to be active, so after formatting I find the address in the finished text and set `LinkArea` to cover it. Searching the result instead of fixing an offset matters because a translated sentence may put the placeholder somewhere else. The search uses `StringComparison.Ordinal`, since this is an exact match of text just inserted and no cultural rules should enter into it.

With the designer's English sentence, the words before the placeholder take 29 characters. Suppose `GetURL` returns an address of 20 characters. Today the label shows the complete sentence and clicking on it does nothing. With the new code the sentence reads the same, `start` is 29, and `LinkArea` becomes (29, 20), so only the address is drawn as a link and raises `LinkClicked`. If a translation puts the placeholder first, `start` is 0 and the area is (0, 20).

Two cases have no address to mark. `GetURL` could return an empty or null string, or a translated sentence could lack the placeholder altogether. `IndexOf` throws on null, and on an empty string it reports position 0, so I treat both as not found before searching. In every such case the area is set to (0, 0), which leaves the control without a link. That has to be set explicitly, because otherwise the default would turn the complete sentence into a link. The text itself is formatted as before, so the wording on screen does not change.

The existing comment warns that `Initialize` must run once per instance, because formatting consumes the placeholder. That stays true and moves with the formatting into the new `SetEServiceLink`. `Initialize` then has a single call in the spot where the label text was assigned, which keeps the order relative to the caption and the `_userID` text.

For opening pages I put the shared steps into `OpenLoginLink`, which takes a `UrlEnum` value and is used by all three handlers. It requests the address with the HTTPS prefix, just as registration and recovery do now, so those two still open the same targets. The sentence displays the address from the overload without a prefix, while the click uses the prefixed form, which the shell probably needs in order to recognise a web address. It still has to be checked that the support address answers over HTTPS.

After the launch, a non-empty `errorMsg` goes to `MessageBoxOld.Warning` with the login window as owner. For example, if the launch hands back "No application is associated", the present handlers discard that string and the user sees nothing; the new code shows it. When the message is null or empty, no box appears and the click behaves as today. I am relying on `LaunchAppForFile` leaving the message empty on success, which is probably its contract but worth confirming.

For the keyboard, I set `TabStop` to true and keep `TabIndex` at 6, so the link takes the place in the order that the label already had. A test should pin down the link area for the English sentence, for a sentence with the placeholder first, and for an empty address or a missing placeholder, where no link may exist. By hand I would check that each of the three links opens its page, that a failed launch shows one warning, and that the sentence still wraps inside its maximum width of 370.

@@ -63,9 +63,7 @@
                                        _loginUI.ShowAssociationsWindow);
 
             Text = string.Format("{0} - {1}", ApplicationData.GetApplicationForDisplay(), RS.LOGIN);
-            // The label's designer text holds a {0} placeholder that the eService URL fills in, so
-            // Initialize must run once per instance.
-            _eServiceLbl.Text = string.Format(_eServiceLbl.Text, Urls.GetURL(UrlEnum.EService));
+            SetEServiceLink();
             _userID.Text = fendanexId ?? string.Empty;
             
             // Have to wait until the dialog is rendered before setting focus.
@@ -86,7 +84,7 @@
         private System.Windows.Forms.Label _passwordLbl;
         private System.Windows.Forms.Button _cancel;
         private System.Windows.Forms.Button _ok;
-        private System.Windows.Forms.Label _eServiceLbl;
+        private System.Windows.Forms.LinkLabel _eServiceLbl;
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.Container components = null;
 
@@ -118,7 +116,7 @@
             _labelCopyright = new System.Windows.Forms.Label();
             _cancel = new System.Windows.Forms.Button();
             _ok = new System.Windows.Forms.Button();
-            _eServiceLbl = new System.Windows.Forms.Label();
+            _eServiceLbl = new System.Windows.Forms.LinkLabel();
             _userIDLbl = new System.Windows.Forms.Label();
             _passwordLbl = new System.Windows.Forms.Label();
             _pnlBorder.SuspendLayout();
@@ -286,7 +284,9 @@
             _eServiceLbl.Name = "_eServiceLbl";
             _eServiceLbl.Size = new System.Drawing.Size(265, 13);
             _eServiceLbl.TabIndex = 6;
+            _eServiceLbl.TabStop = true;
             _eServiceLbl.Text = "Visit the eService Center at {0} for 24/7 online support.";
+            _eServiceLbl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(_eServiceLbl_LinkClicked);
             // 
             // _userIDLbl
             // 
@@ -626,16 +626,49 @@
         
         private void _registerLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var url = Urls.GetURL(UrlEnum.Xid_Account_Creation, UrlPrefixEnum.HTTPS);
+            OpenLoginLink(UrlEnum.Xid_Account_Creation);
+        }
+
+        private void _forgotLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLoginLink(UrlEnum.Xid_Recovery);
+        }
+
+        private void _eServiceLbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLoginLink(UrlEnum.EService);
+        }
+
+        /// <summary>Fills the eService URL into its label and makes only the URL clickable.</summary>
+        private void SetEServiceLink()
+        {
+            // The label's designer text holds a {0} placeholder that the eService URL fills in, so
+            // Initialize must run once per instance.
+            var url = Urls.GetURL(UrlEnum.EService);
+            _eServiceLbl.Text = string.Format(_eServiceLbl.Text, url);
+
+            // The URL is searched for in the finished text, since a translation can place it
+            // anywhere in the sentence.
+            var start = string.IsNullOrEmpty(url)
+                ? -1
+                : _eServiceLbl.Text.IndexOf(url, StringComparison.Ordinal);
+
+            // A LinkLabel links its whole text by default. The empty area leaves plain text when
+            // there is no URL to click.
+            _eServiceLbl.LinkArea = start < 0 ? new LinkArea(0, 0) : new LinkArea(start, url.Length);
+        }
+
+        /// <summary>Opens one of the window's web links and shows the reason if that fails.</summary>
+        private void OpenLoginLink(UrlEnum link)
+        {
+            var url = Urls.GetURL(link, UrlPrefixEnum.HTTPS);
             string errorMsg;
             App.LaunchAppForFile(url, out errorMsg);
-        }
-
-        private void _forgotLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            var url = Urls.GetURL(UrlEnum.Xid_Recovery, UrlPrefixEnum.HTTPS);
-            string errorMsg;
-            App.LaunchAppForFile(url, out errorMsg);
+
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                MessageBoxOld.Warning(this, errorMsg);
+            }
         }
 
         /// <summary>Keeps spaces out of the user id.</summary>
